Global calibration settings only protect consumers from a non-positive undistortion error and missing nested settings. An undistortion error that is not a number, a negative thickness, a zero camera distance or a null stored grid all pass through and end up in calibration work. Whether passed in or loaded, every unusable number, and a null stored grid, should fall back to the usual default. A thickness of zero stays valid. Callers should also be able to ask which settings were replaced, without that being stored, and without values merely absent from older data being counted.

The header promises that consumers can rely on three members being usable after PostInitialize: the undistortion error and the two nested settings objects. It promises nothing about the other numbers, and the code matches that. The only numeric test in PostInitialize is MaxUndistortionErrorPx <= 0. The camera distance, the grid thickness and the specimen thickness get no check there, so whatever was passed or stored is what a consumer reads.

Even the one numeric test has a hole. Every ordered comparison with NaN is false, so NaN <= 0 is false and a NaN error limit survives the repair. Positive infinity survives too, because it is simply greater than 0. A data contract can write and read both values for a double, so they can come back from stored data as well as from a constructor call. A limit like that is useless as a maximum pixel error.

The grid has a similar gap. DefaultGridOptions is marked IsRequired = true, but that only demands that the element is present. An element explicitly marked as null satisfies it and leaves the property null. The camera info query reads DefaultGridOptions.CircleDiameterRangePercent straight from the loaded settings, so such data would fail there, far from its cause. Repairing it where the object comes into being is better than asking each consumer to defend itself.

There is also a question of honesty towards the user. Today a bad error limit is silently turned into 0.0001. If I widen the repair to more members and keep it silent, somebody who has entered a wrong thickness sees a different number with no hint why. So I want the object to say which members it replaced. RepairedMembers is a read-only list of names, filled in the same step that does the repairing, and empty when everything was fine.

I considered throwing from the constructor for bad numbers instead. The existing code has already chosen differently: a non-positive error limit is corrected, not refused, and the handler that saves these settings builds them through that constructor. Throwing would turn a call that succeeds today into a failure, and on load it would make the whole set unreadable because of one number. Staying with the replacement policy and making it visible fits the class better.

The limits need some care. A distance between cameras and an error limit only make sense above 0, so both use IsPositive. A thickness is different: exactly 0 is a plausible way to describe a flat printed target, and it is accepted today, so IsNonNegative keeps it. Both helpers reject infinity explicitly, and both reject NaN because the comparison itself is false for it. Treating a camera distance of 0 as unusable is a deliberate tightening. I should still check that no screen uses 0 to mean that the distance is unset.

The fallback values should not be typed twice. The parameterless constructor currently spells out 100.0, 0.0001 and the fiducial grid arguments inline, and PostInitialize repeats 0.0001. I give the two numbers constants beside the thickness ones and put the grid behind CreateInitialGridOptions, which is static so that it can be used in the constructor initializer. The grid is a method and not a shared static instance because I do not want two settings objects to hold the same grid if it turns out to be mutable. The default set keeps the same 100.0, 0.0001 and 8.0 mm grid as before.

Missing data must be told apart from bad data. At present an absent error limit reads as 0 after deserialization, and PostInitialize turns that 0 into 0.0001. With reporting in place, that would flag every older file lacking the member as repaired, which is misleading. OnDeserializing already solves this for the two thicknesses by seeding them before the stored members are applied. I seed MaxUndistortionErrorPx the same way. An absent member still ends up as 0.0001, but it is not reported, while a stored 0 is replaced and reported.

The nested settings objects keep their present treatment: a null one is filled with a fresh instance. I leave them out of the list on purpose. After deserialization, a null nested object looks the same whether the data lacked it or held an explicit null, and the first case is probably just older data. The grid is different because its member is required, so a null there means that the data really contains one. The comment on RepairedMembers states that missing optional members are not listed.

Deserialization also shapes where the list is created. A data contract does not run constructors, and property initializers do not run either, so an initializer on RepairedMembers would leave it null on every loaded object. Building the list inside PostInitialize covers both ways an instance arises, since the header states that both end there. The property carries no DataMember attribute, so in a type that opts in through DataContract it stays out of the stored form, and the existing format is unchanged.

Take stored data with a specimen thickness of -2. Today the seed of 5.0 is overwritten by -2, PostInitialize does not look at it, and consumers read -2. With the new lines IsNonNegative(-2) is false, so the member becomes 5.0 and RepairedMembers contains DefaultSpecimenThickness. If the same data holds a grid thickness of 0, it stays 0 and is not named.

Now take a constructor call with NaN as the error limit and 0 as the camera distance, everything else valid. Under the present lines both values stay, and GetUndistCriteria would pass NaN on. Under the new lines the distance becomes 100.0 and the limit 0.0001, and the list reads DefaultCamerasDistance, then MaxUndistortionErrorPx. The order follows the order of the checks, which makes it predictable for whoever shows it.

Existing callers keep compiling, because no constructor signature changes and the only public addition is a read-only property. Handlers that fall back to new GlobalCalibrationSettings() get the same numbers as before, with an empty list. The visible difference is limited to values that could not have been used sensibly. Once a repaired object is saved, the replacement becomes the stored value, so the next load reports nothing. That seems right, because by then the stored data is sound.

Tests should pin the boundaries for each number: NaN, positive infinity, a negative value and 0, with 0 kept only for the two thicknesses. One round trip should show that a repaired object serializes without the list and loads with an empty one. Another should load data without the error limit and expect 0.0001 with nothing reported, next to data with a stored 0 that is reported. A last one should load an explicit null grid and expect a usable grid with DefaultGridOptions named. The comments in the header, on the constants and in OnDeserializing also have to follow, since each describes the narrower repair or the old seeding.

@@ -1,15 +1,18 @@
 /*
  * Holds the application-wide calibration defaults, stored under a fixed entity id and serialized
- * by data contract. Both constructors and deserialization end in PostInitialize. That step repairs
- * a non-positive undistortion error and fills in missing nested settings, so consumers can rely on
- * those three members being usable. Data-contract deserialization does not run constructors, so
- * OnDeserializing seeds the two thickness values that may be absent from stored data.
+ * by data contract. Both constructors and deserialization end in PostInitialize. That step replaces
+ * unusable numbers and a null grid with their initial defaults, names them in RepairedMembers and
+ * fills in missing nested settings, so consumers can rely on the grid, the numbers and the nested
+ * settings being usable. Data-contract deserialization does not run constructors, so
+ * OnDeserializing seeds the error limit and the two thickness values that may be absent from
+ * stored data.
  */
 using Privenex.Domain.Calibrations;
 using Privenex.Domain.Common;
 using GalriNor.Calibration.Common.CalibrationSetup;
 using GalriNor.Calibration.Intrinsics;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Privenex.Domain.Calibrations
@@ -18,15 +21,25 @@
   public class GlobalCalibrationSettings : ISerializableEntity
   {
     /// <summary>
-    /// These constants are used by both the parameterless constructor and OnDeserializing, so new
-    /// instances and stored data without the thickness members get the same values.
+    /// These constants are shared by the parameterless constructor, OnDeserializing and the repair
+    /// in PostInitialize, so new instances, stored data without the optional numbers and repaired
+    /// members all get the same values.
     /// </summary>
+    private const double InitialDefaultCamerasDistance = 100.0;
+    private const double InitialMaxUndistortionErrorPx = 0.0001;
     private const double InitialDefaultGridThickness = 3.0;
     private const double InitialDefaultSpecimenThickness = 5.0;
 
     public string Id => "GlobalCalibration";
 
     public bool PreventSerialization { get; set; }
+
+    /// <summary>
+    /// Names of the members whose passed or stored value was unusable and got replaced by its
+    /// initial default. Empty when nothing was replaced. Missing optional members are not listed.
+    /// This is not a data member, so it is never stored.
+    /// </summary>
+    public IReadOnlyList<string> RepairedMembers { get; private set; }
 
     [DataMember(Name = "DefaultGridOptions", IsRequired = true)]
     public CalibrationGridInfo DefaultGridOptions { get; private set; }
@@ -52,6 +65,10 @@
     [DataMember(Name = "UseComplexDistortions")]
     public bool UseComplexDistortions { get; private set; }
 
+    /// <summary>
+    /// Takes the values as given, except that an unusable number is replaced by its initial default
+    /// and named in RepairedMembers. A missing grid is rejected, missing nested settings are created.
+    /// </summary>
     public GlobalCalibrationSettings(
       CalibrationGridInfo defaultGridInfo,
       double defaultCamerasDistance,
@@ -80,9 +97,9 @@
     /// </summary>
     public GlobalCalibrationSettings()
      : this (
-       CalibrationGridInfo.CreateFiducialDefault(8.0, "mm", 0),
-       100.0, 
-       0.0001, 
+       CreateInitialGridOptions(),
+       InitialDefaultCamerasDistance,
+       InitialMaxUndistortionErrorPx,
        InitialDefaultGridThickness, 
        InitialDefaultSpecimenThickness, 
        new ScaleValidationDefaultSettings(),
@@ -101,8 +118,9 @@
     private void OnDeserializing(StreamingContext context)
     {
       // This hook runs before stored members are applied. These values therefore survive only when
-      // the data lacks DefaultGridThickness or DefaultSpecimenThickness, because members present
-      // in the data overwrite them.
+      // the data lacks the member, because members present in the data overwrite them. An absent
+      // number thus starts out as its default and does not count as repaired.
+      MaxUndistortionErrorPx = InitialMaxUndistortionErrorPx;
       DefaultGridThickness = InitialDefaultGridThickness;
       DefaultSpecimenThickness = InitialDefaultSpecimenThickness;
     }
@@ -113,12 +131,48 @@
       PostInitialize();
     }
 
+    private static CalibrationGridInfo CreateInitialGridOptions()
+    {
+      return CalibrationGridInfo.CreateFiducialDefault(8.0, "mm", 0);
+    }
+
+    // Both checks are false for NaN, because every ordered comparison with NaN is false.
+    private static bool IsPositive(double value) => value > 0 && !double.IsInfinity(value);
+
+    private static bool IsNonNegative(double value) => value >= 0 && !double.IsInfinity(value);
+
+    private static double RepairNumber(
+      double value, Func<double, bool> isUsable, double fallback, string memberName, List<string> repairedMembers)
+    {
+      if (isUsable(value))
+        return value;
+
+      repairedMembers.Add(memberName);
+      return fallback;
+    }
+
     private void PostInitialize()
     {
-      // A passed or stored value of 0 or below falls back to 0.0001 px. This includes data without
-      // this member, which is not seeded during deserialization and so reads as 0.
-      if (MaxUndistortionErrorPx <= 0) 
-        MaxUndistortionErrorPx = 0.0001;
+      var repairedMembers = new List<string>();
+
+      // Stored data can hold an explicit null for the grid although the member is required.
+      if (DefaultGridOptions == null)
+      {
+        DefaultGridOptions = CreateInitialGridOptions();
+        repairedMembers.Add(nameof(DefaultGridOptions));
+      }
+
+      // The distance and the error limit have to be above 0, while a thickness of 0 is kept.
+      DefaultCamerasDistance = RepairNumber(
+        DefaultCamerasDistance, IsPositive, InitialDefaultCamerasDistance, nameof(DefaultCamerasDistance), repairedMembers);
+      MaxUndistortionErrorPx = RepairNumber(
+        MaxUndistortionErrorPx, IsPositive, InitialMaxUndistortionErrorPx, nameof(MaxUndistortionErrorPx), repairedMembers);
+      DefaultGridThickness = RepairNumber(
+        DefaultGridThickness, IsNonNegative, InitialDefaultGridThickness, nameof(DefaultGridThickness), repairedMembers);
+      DefaultSpecimenThickness = RepairNumber(
+        DefaultSpecimenThickness, IsNonNegative, InitialDefaultSpecimenThickness, nameof(DefaultSpecimenThickness), repairedMembers);
+
+      RepairedMembers = repairedMembers.AsReadOnly();
 
       if (ScaleValidationDefaultSettings == null)
         ScaleValidationDefaultSettings = new ScaleValidationDefaultSettings();
